The achievement popup can lose unlocks. Disabling the panel, or ending a popup, always takes the first entry off the queue, even when that achievement has not started to show, for example while the combat-power display holds the popup back. The background also stays up after a popup ends under that display, and an interrupted animation can still carry on for an achievement that is already finished with.

An achievement should leave the queue only once its own popup has started. One cut short should not come back, and nothing should remain on screen between popups. Players should see every unlock.

The queue in HonorData is a list whose head is the next achievement to show. ContinueShow only reads that head: it raises the background alpha, sets IsOnNotifying, copies the id into m_Achvid and starts the width tween. The removal happens elsewhere, in OnComplete and in OnDisable, and both do it the same way: if Count is above zero, RemoveAt(0). Neither asks whether the head is an achievement that this panel has started.

That is the root of the problem. The comment in OnDisable says that an interrupted achievement is not replayed, which is sensible, but the code below it also runs when nothing is interrupted. According to the header comment, ContinueShow takes a head only when nothing is playing and the combat-power display is off. So the panel can be enabled with a full queue and be merely waiting. Disabling it then costs the player one unlock that never appeared.

Take a queue of 7 and 9, with the combat-power display on and m_Achvid still at its starting value of -1. Under the present lines OnDisable finds Count equal to 2, removes 7 and leaves only 9. The popup for 7 is lost for good as far as this queue is concerned. With the new lines m_Achvid is still NoAchvId, so the removal is skipped and the queue stays at 7 and 9 for the next time the panel runs.

The second example starts with 7 actually playing and the combat-power display coming on before it ends. OnComplete hides m_mainPanel, clears the flag, removes 7 and calls ContinueShow, which declines to start 9. Nothing in OnComplete lowers the background, which ContinueShow raised to alpha 1, so an empty background stays up. The background is the clickable part, and the click handler's comment says that it ends the current popup first, so a click at this point takes 9 off the queue unseen. With the new lines the background goes to alpha 0 when 7 ends, and even a further OnComplete call leaves 9 in place.

There is a third path to the same kind of loss. If a popup is ended while the width tween is still running, neither OnComplete nor OnDisable stops that tween. When ContinueShow does not immediately restart it, the tween can go on to its finish, or resume when the object is enabled again, and lead into StartShow with the old m_Achvid. The player then sees an achievement that has already left the queue, and the OnComplete that follows removes whichever entry is now first.

All three come from having no clear notion of when a show begins and ends. The file nearly has one already: m_Achvid starts at -1 in Awake and receives an id when ContinueShow picks a head, but it never goes back. I give that value the name NoAchvId and restore it whenever a show ends, so the field says exactly whether this panel has an achievement in progress.

I consider using IsOnNotifying for this instead, since it is already set at the start of a show and cleared at the end. But it lives on HonorData and the header calls it a shared flag, so other code may write to it; that would have to be checked before resting a removal on it. A private field belonging to the panel gives a firmer answer. I also keep clearing IsOnNotifying without a condition in both places, as happens today, so that nothing that relies on the reset is left blocked.

Since OnComplete and OnDisable carry the same closing steps, I put those into one private method, EndCurrentShow. It disables both tweens, hides the main panel, lowers the background, clears the flag and then lets RemoveStartedAchv deal with the queue. OnComplete becomes that call followed by ContinueShow, and OnDisable uses it between unregistering the event and removing the mask. Repairing the two copies separately would work too, but they would have to agree on four or five steps, and the present fault sits in both.

RemoveStartedAchv returns at once when m_Achvid is NoAchvId. Otherwise it resets the field and removes the head only if the head equals the id that was started. The comparison matters if the queue is emptied or refilled while a popup is up: a new first entry is then not mistaken for the one on screen. It also keeps the protection against RemoveAt(0) on an empty list. Resetting the field before touching the list means that a second call, such as OnComplete followed by OnDisable when the panel closes, finds nothing left to remove.

Disabling the tweens must not stop the next popup. ContinueShow calls PlayForward on the width tween, which enables it again, and the header says that StartShow runs the fade; it probably does so through the same kind of call. Likewise ContinueShow sets the background alpha to 1 before each show, so when one popup follows another directly the alpha drops and rises within the same call and no gap is drawn. In the ordinary chain the order of popups is therefore unchanged.

OnComplete stays public with the same signature, and OnDisable remains an override, so existing callers compile as before. The panel is registered as id 183 and as a TYPE_TIP entry, and neither is affected. What a caller can notice is that the queue may now still hold entries after the panel is disabled. I take that to be the desired result, although whatever opens the panel should be checked to confirm that it copes with a queue that is not empty.

A test should pin down the queue contents above all. With 7 and 9 queued and nothing started, OnDisable leaves both; with 7 started, it leaves only 9 and m_Achvid is back at -1. With 7 started and the combat-power display on, OnComplete leaves 9, puts the background alpha at 0 and disables the width tween, and a second OnComplete changes nothing in the queue. Last, with the display off, completing 7 starts 9, and completing 9 empties the queue.

@@ -3,9 +3,11 @@
  * Event_ContinueShowNewAchv event calls ContinueShow. When nothing is already playing and the
  * combat-power display is off, ContinueShow takes the head of HonorData's queue and runs the
  * background width tween. StartShow then fills the labels and runs the fade tween, whose finish
- * calls OnComplete. OnComplete drops the head and calls ContinueShow again, so the chain repeats
- * until the queue is empty and the UI closes itself. HonorData.IsOnNotifying is the shared flag
- * that stops a second chain from starting mid-show.
+ * calls OnComplete. OnComplete ends the popup and calls ContinueShow again, so the chain repeats
+ * until the queue is empty and the UI closes itself. An achievement leaves the queue only when its
+ * own popup has been started and then ended; one that is still waiting stays queued, even if the
+ * panel is disabled. HonorData.IsOnNotifying is the shared flag that stops a second chain from
+ * starting mid-show.
  */
 using UnityEngine;
 
@@ -24,11 +26,15 @@
     TweenWidth m_tweenWidth;
     HonorData m_honorData;
 
+    // Value of m_Achvid while this panel has no achievement in progress.
+    const int NoAchvId = -1;
+
+    // The achievement taken by ContinueShow, kept until EndCurrentShow puts it away.
     int m_Achvid;
 
     public override void Awake()
     {
-        m_Achvid = -1;
+        m_Achvid = NoAchvId;
         SetAttributes();
     }
 
@@ -70,8 +76,8 @@
             {
                 m_bgSprite.alpha = 1;
                 m_honorData.IsOnNotifying = true;
-                // The head is only read here; OnComplete or OnDisable removes it once its popup
-                // ends.
+                // The head is only read here; EndCurrentShow removes it once its popup ends, and
+                // m_Achvid records that it has been started.
                 m_Achvid = m_honorData.m_qeueNewAchvOnPlaying[0];
                 m_tweenWidth.PlayForward();
                 // Resetting after PlayForward restarts the tween from its first frame even if it
@@ -110,17 +116,40 @@
     }
     public void OnComplete()
     {
+        EndCurrentShow();
+        ContinueShow();
+    }
+    // Puts the panel back to idle, whether the popup ran out, was clicked away or was disabled.
+    void EndCurrentShow()
+    {
+        // An unfinished tween could still call StartShow or OnComplete later, for an achievement
+        // that has already been put away.
+        m_tweenWidth.enabled = false;
+        m_tweenAlpha.enabled = false;
         if (m_mainPanel.activeSelf)
         {
             m_mainPanel.SetActive(false);
         }
+        // The background must not stay up without a popup; ContinueShow raises its alpha again
+        // for the next achievement.
+        m_bgSprite.alpha = 0;
         m_honorData.IsOnNotifying = false;
-        // Guards RemoveAt(0) against an empty queue.
-        if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
+        RemoveStartedAchv();
+    }
+    void RemoveStartedAchv()
+    {
+        // Nothing has been started, so the head is still waiting for its popup.
+        if (m_Achvid == NoAchvId)
+        {
+            return;
+        }
+        int startedId = m_Achvid;
+        m_Achvid = NoAchvId;
+        // The queue may have been emptied or refilled mid-show, so only the started id is removed.
+        if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0 && m_honorData.m_qeueNewAchvOnPlaying[0] == startedId)
         {
             m_honorData.m_qeueNewAchvOnPlaying.RemoveAt(0);
         }
-        ContinueShow();
     }
     public void CloseBtnOnClick()
     {
@@ -159,17 +188,9 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ContinueShowNewAchv, ContinueShow);
-        if (m_mainPanel.activeSelf)
-        {
-            m_mainPanel.SetActive(false);
-        }
-        // Disabling mid-show clears the flag and drops the current head, so an interrupted
-        // achievement is not replayed.
-        m_honorData.IsOnNotifying = false;
-        if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
-        {
-            m_honorData.m_qeueNewAchvOnPlaying.RemoveAt(0);
-        }
+        // Disabling mid-show clears the flag and drops the started achievement, so an interrupted
+        // one is not replayed; achievements that are still waiting stay queued.
+        EndCurrentShow();
         UIManager.RemoveMask(UIPathData.GetUIPathData(UIInfo.AchievementNotify));
     }
 }
